The redline steps accept a missing input path without complaint. If an earlier step yields no redline document and its path arrives null, empty or as spaces, the next step is still announced as started and only then handed the useless path. Observers see a step begin that never had anything to work on. Such a step should be refused with a clear argument error naming the step, the comparison context and the bad argument, before it is announced. The change list path of the redline PDF step stays optional, and one holding only spaces should count as not given, as an empty one does.

The four Execute methods share one shape. Each writes a debug line, asks its factory for a task, tells the optional start callback about that task, and awaits Run with the path it was given. Nothing between the debug line and Run looks at the path. The header comment says these paths come from earlier steps and that the caller chooses the order, so this class is the place where the output of one step becomes the input of the next.

That makes a missing path a realistic input here. A caller that carries on after a step without output holds a null, or an empty string from a response or a default. Take ExecuteRedlineFromBaseTask with redlineBasePath set to "". Today the factory builds a task, notifyStart receives it, and Run is called with "". Whatever goes wrong then goes wrong inside the task, probably as a file or document error that says little about which hand-over was at fault.

The start callback is what makes this more than a matter of wording. An observer is told that a step is running when it had no document to run on. Failing before the callback is therefore the important property, and it rules out leaving the check to the tasks: by the time Run executes, the notification has already gone out. The check has to sit in the orchestrator, ahead of the factory call.

The redline PDF step has a second, smaller gap. It treats a null or empty changeListPath as absent and passes null, which shows that the argument is optional. The test is IsNullOrEmpty, though, so a changeListPath of three spaces goes to Run as if it were a real file path. With the whitespace-aware test, the same three spaces become null, and "" still becomes null as it does now. A path such as "changes.xml" reaches Run exactly as it was passed.

Required and optional paths need opposite treatment, and I want that to be plain. A redline PDF without a change list is a supported case, so a blank there should quietly mean none. A redline PDF without a redline base has no source document, so a blank there has to be an error. One shared helper covers the required paths, and the optional one is settled where it is used. Since both branches at the end of that method differ only in the second argument, a single call to Run with the settled value says the same thing more directly.

For the error I use ArgumentException for null and blank alike. A separate ArgumentNullException for null would follow common habit, but for this pipeline both mean that the earlier step delivered nothing, and a caller should not need to tell them apart by type. The message still says whether the value is null or blank, because that helps when tracing where it came from. With "" passed to the redline from base step, the text reads that the redline from base step for the given context cannot start because its input path is blank, and the parameter name is redlineBasePath.

I considered testing whether the file exists as well, and decided against it. It would catch more, but it would also make this class assume how each task resolves its path, and a file can vanish between the check and Run anyway. It could also turn away a path that works today, for instance one the task interprets in its own way. A blank string has no such reading, so refusing it is safe. A path to a missing file continues to the task as it does now.

I also leave cancellation alone. A token that is already cancelled could be caught at the same point, but the comment beside the viewer PDF factory call says that cancellation is handled inside the task. Observers may rely on seeing a cancelled task, so changing that is a separate decision and has nothing to do with bad paths.

The placement relative to the debug line matters a little. I put the check after it, so the log still shows which step was asked for, and for which context, just before the failure. Because the methods are async, the exception is not thrown at the call itself. It is stored in the returned Task and appears when the caller awaits it, which is also how a failure from Run reaches the caller today. Code that wraps the await in a try block keeps working, although a handler that expects one particular exception type for a blank path would have to be checked.

The comments need care too. The header describes each method as creating a task, reporting it and running it, which no longer holds for a blank required path, so it has to state the exception. The comment above the change list test speaks only of null or empty and must include blank. I also want each Execute method to document the exception and the fact that the callback stays silent, since a caller cannot guess that from the signature. The repository already writes System.Type in full in this class, so I qualify System.ArgumentException in the same way and need no new import.

Tests should pin the order of events as much as the exception. For each of the four methods, null, "" and "   " as the required path should give an ArgumentException with the right parameter name, while a counting factory and a recording callback both stay untouched. That last part is what would catch someone moving the check below the notification.

For the redline PDF step, a valid base path combined with null, "" or "   " as changeListPath should lead to Run receiving null, and a real change list path should arrive unaltered. A blank base path together with a good change list path should still be refused, since the optional file cannot stand in for the required one. Finally, an ordinary path in each method should still produce one factory call and one notification.

@@ -3,8 +3,11 @@
  * list, redline from base, and redline PDF. Each Execute method creates a fresh task from its
  * injected factory with the context and cancellation token, reports it to the optional start
  * callback, then awaits its Run. The methods are independent, so the caller decides the order and
- * passes in the file paths produced by earlier steps. Awaits use ConfigureAwait(false), so
- * continuations do not return to the caller's synchronization context.
+ * passes in the file paths produced by earlier steps. When a required path is null or blank, the
+ * earlier step delivered nothing to work on: the method then fails with an ArgumentException
+ * before a task is created, so the step is never reported as started. Only the change list path of
+ * the redline PDF step is optional. Awaits use ConfigureAwait(false), so continuations do not
+ * return to the caller's synchronization context.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +61,13 @@
             return context.Settings.OutputType == ComparisonOutput.Redline;
         }
 
+        /// <summary>
+        /// Runs the viewer PDF step on the given redline document.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="redlineDocumentPath"/> is null or blank. No task is created and the
+        /// start callback is not invoked.
+        /// </exception>
         public async Task<DocxViewerPdfResponse> ExecuteViewerPdfTask(
             PreprocessedComparisonContext context,
             string redlineDocumentPath,
@@ -65,6 +75,7 @@
             CancellationToken cancellationToken)
         {
             Log.Debug($"Orchestrating viewer PDF task for context {context.Id}");
+            RequireInputPath(redlineDocumentPath, nameof(redlineDocumentPath), "viewer PDF", context);
             // A new task is built per call, and the factory receives the token, so cancellation is
             // handled inside the task.
             DocxViewerPdfTask task = viewerPdfTaskFactory(context, cancellationToken);
@@ -74,28 +85,52 @@
             return await task.Run(redlineDocumentPath, options).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the change list step on the given redline base.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="redlineBasePath"/> is null or blank. No task is created and the start
+        /// callback is not invoked.
+        /// </exception>
         public async Task<DocxRedlineChangeListResponse> ExecuteChangeListTask(
             PreprocessedComparisonContext context,
             string redlineBasePath,
             CancellationToken cancellationToken)
         {
             Log.Debug($"Orchestrating change list task for context {context.Id}");
+            RequireInputPath(redlineBasePath, nameof(redlineBasePath), "change list", context);
             DocxChangeListTask task = changeListTaskFactory(context, cancellationToken);
             notifyStart?.Invoke(task);
             return await task.Run(redlineBasePath).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the redline from base step on the given redline base.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="redlineBasePath"/> is null or blank. No task is created and the start
+        /// callback is not invoked.
+        /// </exception>
         public async Task<DocxRedlineResponse> ExecuteRedlineFromBaseTask(
             PreprocessedComparisonContext context,
             string redlineBasePath,
             CancellationToken cancellationToken)
         {
             Log.Debug($"Orchestrating redline from base task for context {context.Id}");
+            RequireInputPath(redlineBasePath, nameof(redlineBasePath), "redline from base", context);
             DocxRedlineFromBaseTask task = redlineFromBaseTaskFactory(context, cancellationToken);
             notifyStart?.Invoke(task);
             return await task.Run(redlineBasePath).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the redline PDF step on the given redline base. The change list is optional: a
+        /// null or blank <paramref name="changeListPath"/> means that there is none.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="redlineBasePath"/> is null or blank. No task is created and the start
+        /// callback is not invoked.
+        /// </exception>
         public async Task<DocxRedlinePdfResponse> ExecuteRedlinePdfTask(
             PreprocessedComparisonContext context,
             string redlineBasePath,
@@ -103,19 +138,36 @@
             CancellationToken cancellationToken)
         {
             Log.Debug($"Orchestrating redline PDF task for context {context.Id}");
+            RequireInputPath(redlineBasePath, nameof(redlineBasePath), "redline PDF", context);
             DocxRedlinePdfTask task = redlinePdfTaskFactory(context, cancellationToken);
             notifyStart?.Invoke(task);
 
-            // A null or empty changeListPath passes null, so an empty string never reaches the
-            // task; for "" the call becomes Run(redlineBasePath, null).
-            if (!string.IsNullOrEmpty(changeListPath))
+            // A null, empty or whitespace-only changeListPath passes null, so a blank string never
+            // reaches the task; for "" or "  " the call becomes Run(redlineBasePath, null).
+            string usableChangeListPath = string.IsNullOrWhiteSpace(changeListPath) ? null : changeListPath;
+            return await task.Run(redlineBasePath, usableChangeListPath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refuses a step whose required input path is null or blank. Must be called before the
+        /// task is created, so that a step without input is never reported as started.
+        /// </summary>
+        private static void RequireInputPath(
+            string path,
+            string parameterName,
+            string stepName,
+            PreprocessedComparisonContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
             {
-                return await task.Run(redlineBasePath, changeListPath).ConfigureAwait(false);
+                // Whether the file exists is left to the task, which knows how it opens the path.
+                return;
             }
-            else
-            {
-                return await task.Run(redlineBasePath, null).ConfigureAwait(false);
-            }
+
+            string problem = path == null ? "null" : "blank";
+            throw new System.ArgumentException(
+                $"The {stepName} step for context {context.Id} cannot start: its input path is {problem}.",
+                parameterName);
         }
     }
 }
